Stopping the service host cuts off whatever is running. Calls in progress are dropped at once, and when the process is asked to exit it does not even wait for the services to be released. Stopping should refuse new calls on all services together and give running ones up to ten seconds to finish. A service that does not close properly should then be cut off and named on the console. Likewise, when one service fails to open, those already opened stay open with nobody able to close them; they should be released and the original error still reach the caller.

Main waits on the stop event and then runs over the hosts calling Abort on each. Abort is the hard way down for a ServiceHost: it tears the listeners and channels away without regard to what they are doing. A client whose operation has done half its work when the operator presses Ctrl+C gets a broken connection instead of an answer, and it cannot tell whether the work was done.

The exit path is weaker still. The ProcessExit handler only sets the stop event and returns. Once the handlers have returned the runtime is free to end the process, so the main thread, which has just been woken, is racing against the shutdown. Replacing Abort with something gentler would not help there on its own, because there may be no time left for it to run.

Starting has the matching gap. Open keeps its hosts in a local list, and a host enters that list only after its own Open call has succeeded. If the third of three services throws, say because its address is taken, the exception leaves the method, the list with two listening hosts is lost, and the third host was never in it. Inside Main the unhandled exception ends the program anyway, but Open is public, and any other code that catches the exception is left with two services it has no reference to.

All three belong together: the program owns these hosts from creation to release, and it has to let go of them properly on every way out. I want one orderly close for a normal stop, a handler that stays until that close is done, and a release of everything created so far when startup fails.

For the normal stop, Close with a timeout is what the platform offers: the host stops accepting and the calls already started may finish. It throws TimeoutException when they do not finish in time, and a CommunicationException such as CommunicationObjectFaultedException when the host has already failed. In both cases Abort is still the right last step, so I catch exactly those and fall back to it, printing the service class and the message so that the operator knows which service was cut off.

The simplest shape would be to keep the loop and call Close on one host after another. I decide against it. While the first host waits for a slow call, the others keep accepting new work, and with a separate limit per host the total grows with the number of services. A shared deadline would cap the total, but then a single stuck call in the first service eats the time of all the others. Closing all hosts at once gives each its full ten seconds and keeps the whole stop close to ten seconds.

BeginClose and EndClose would be another way to do that. I prefer a task per host around the synchronous Close, since the fallback to Abort then sits in one plain try and catch. Each task blocks for as long as its service has work, so I start them as LongRunning. That normally gives each its own thread and does not leave the last hosts queued behind the first ones in the pool.

With a call that needs three seconds and a Ctrl+C one second after it began, the present loop aborts the host immediately and the caller loses the answer. Under the new code Close waits the remaining two seconds, the answer goes out, and the program ends right after. With a call that needs sixty seconds, Close gives up after ten, the service is named on the console and the host is aborted, so a stuck operation cannot hold the program for ever. An idle service should close almost at once, so an ordinary stop should not feel slower.

The ProcessExit handler needs a second event that says the hosts are closed. It sets stop as before and then waits for that event, with a limit of fifteen seconds: the ten that a close may take plus five for the aborts that may follow. The limit matters because an operation that itself ends the process would run the handler on its own thread and so wait for a close that is waiting for it; after ten seconds the abort breaks that circle. Some runtimes may also cap the time an exit handler gets, or a supervisor may kill the process sooner, and then the program simply gets less than it asks for.

Main sets the closed event in a finally block. After Ctrl+C the process exit event also comes when Main returns, and by then the event is set, so the handler passes straight through. If closing throws something I do not expect, the task wait surfaces it after the other hosts have finished, and the event is still set, so the handler does not sit out its limit for nothing.

For startup I split Open in two. The public method keeps its name, parameter and return value, owns the list and catches a failure; the loop over the service classes moves behind it and fills the list it is given. A host now joins the list directly after it is created, before its endpoints are set up, so a failure while adding an endpoint is covered as well as one while opening. With three services and the third one failing, the list today holds two hosts that nobody can reach; afterwards it holds three, all of them are aborted, and a bare throw passes the same exception on.

On that path I use Abort and not the gentle close. Startup has failed, the caller should hear about it at once, and waiting up to ten seconds for calls that slipped in during startup would only delay the error. The failed host is most likely faulted anyway, and Abort accepts a host in any state, including one that was never opened.

On success nothing differs for a caller of Open: the same hosts come back in the same order, each open. The stop handlers are still attached only after Open has returned, so a Ctrl+C during startup behaves as it does now. A second Ctrl+C during the closing period is cancelled like the first, which I accept because that period is bounded.

A test should pin down a few things. A slow operation under way when the stop comes must still deliver its answer, while another service refuses new calls in the meantime. An operation longer than the limit must not keep the program alive much beyond ten seconds. And with the address of a later service already occupied, Open must throw the original exception and leave the addresses of the earlier services free to be opened again.

@@ -8,6 +8,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyleDor.Host
 {
@@ -15,36 +16,80 @@
 	/// The start of the services. Under IIS each .svc file opened one service class; here one
 	/// ServiceHost is opened for every service class of CyleDor, at the address its .svc had:
 	/// basicHttpBinding for SOAP contracts, WebServiceHost with JSON for contracts whose
-	/// operations are marked WebInvoke or WebGet. Runs until stopped.
+	/// operations are marked WebInvoke or WebGet. Runs until stopped; calls in progress then get
+	/// StopTimeout to finish.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// How long calls in progress may take to finish once the program is told to stop.
+		/// </summary>
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// What process exit waits on top of StopTimeout, for hosts that have to be aborted.
+		/// </summary>
+		private static readonly TimeSpan AbortAllowance = TimeSpan.FromSeconds(5);
+
 		public static void Main(string[] args)
 		{
 			var hosts = Open(ConfigurationManager.AppSettings["BaseAddress"]);
 			Console.WriteLine("{0} services open; Ctrl+C stops.", hosts.Count);
 			var stop = new ManualResetEvent(false);
 			Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => stop.Set();
+			var closed = new ManualResetEvent(false);
+			AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+			{
+				// The process may end once this handler returns, so it stays until the hosts are closed.
+				stop.Set();
+				closed.WaitOne(StopTimeout + AbortAllowance);
+			};
 			stop.WaitOne();
-			foreach (var host in hosts)
-			{
-				host.Abort();
-			}
-		}
-
-		/// <summary>
-		/// Opens every service class of the CyleDor assembly below the base address.
+			try
+			{
+				CloseAll(hosts);
+			}
+			finally
+			{
+				closed.Set();
+			}
+		}
+
+		/// <summary>
+		/// Opens every service class of the CyleDor assembly below the base address. When one of
+		/// them fails, the others are released again and its exception is passed on.
 		/// </summary>
 		public static List<ServiceHost> Open(string baseAddress)
 		{
 			var hosts = new List<ServiceHost>();
+			try
+			{
+				OpenEach(baseAddress, hosts);
+			}
+			catch
+			{
+				foreach (var host in hosts)
+				{
+					host.Abort();
+				}
+				throw;
+			}
+			return hosts;
+		}
+
+		/// <summary>
+		/// Opens the service classes one after the other. Each host is in the list before it is
+		/// set up, so that the caller can release it when a later step fails.
+		/// </summary>
+		private static void OpenEach(string baseAddress, List<ServiceHost> hosts)
+		{
 			foreach (var service in ServiceClasses())
 			{
 				var contracts = service.GetInterfaces().Where(i => i.GetCustomAttribute<ServiceContractAttribute>() != null).ToList();
 				var address = new Uri(new Uri(baseAddress), SvcPath(service));
 				var isWeb = contracts.Any(c => c.GetMethods().Any(m => m.GetCustomAttribute<WebInvokeAttribute>() != null || m.GetCustomAttribute<WebGetAttribute>() != null));
 				var host = isWeb ? new InheritedContractWebServiceHost(service, address) : new ServiceHost(service, address);
+				hosts.Add(host);
 				foreach (var contract in contracts)
 				{
 					if (isWeb)
@@ -61,10 +106,8 @@
 				var debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
 				debug.IncludeExceptionDetailInFaults = true;
 				host.Open();
-				hosts.Add(host);
 				Console.WriteLine("{0} {1} ({2})", isWeb ? "JSON" : "SOAP", address, service.FullName);
 			}
-			return hosts;
 		}
 
 		/// <summary>
@@ -85,6 +128,32 @@
 		{
 			return ConfigurationManager.AppSettings["svc:" + service.FullName]
 				?? service.FullName.Substring("CyleDor.".Length).Replace('.', '/') + ".svc";
+		}
+
+		/// <summary>
+		/// Closes all hosts at the same time, so that no service takes new calls while another one
+		/// finishes its own, and each has the whole StopTimeout.
+		/// </summary>
+		private static void CloseAll(List<ServiceHost> hosts)
+		{
+			Task.WaitAll(hosts.Select(host => Task.Factory.StartNew(() => Close(host), TaskCreationOptions.LongRunning)).ToArray());
+		}
+
+		/// <summary>
+		/// Closes one host: new calls are refused, running ones may finish. A host that is not
+		/// done within StopTimeout, or that has failed before, is aborted.
+		/// </summary>
+		private static void Close(ServiceHost host)
+		{
+			try
+			{
+				host.Close(StopTimeout);
+			}
+			catch (Exception e) when (e is TimeoutException || e is CommunicationException)
+			{
+				Console.WriteLine("{0} aborted: {1}", host.Description.ServiceType.FullName, e.Message);
+				host.Abort();
+			}
 		}
 	}
 
